The group type class can load the whole table, but it offers no read of its own that starts from a name. Code that knows a type only as "Department" has to fetch every row and compare strings itself, with C# rules that may differ from the database's. Please let callers ask for the group types with a given name, including those with no name, and for the types whose name starts with given text. That text must be taken literally, wildcard characters included. Results should come back in a stable order. Loading everything, hashing and saving must behave as they do now.

RetrieveAll creates a fresh command from the provider factory, takes its text from a script found by Namespace and RetrieveAllSQL, and hands over to ExecuteAndConstructArray. It accepts a transaction and nothing else, so a caller who holds only a name receives every row and has to filter. The file header describes that same single path: one script, one array.

The inconvenience is more than a few extra rows. A filter written in C# with == is ordinal and case sensitive, while a comparison made by the server follows the collation of the name column. Two callers can easily disagree on whether "department" is the "Department" type. Letting the database compare gives one answer, and it is the same rule any other query on the column would follow.

I want two reads: RetrieveByName for an equal name and RetrieveByNamePrefix for the start of one. Both return an array, because nothing in these lines says a name is unique. Returning a single object would force me to choose between duplicates silently. An empty array then probably means no match, provided ExecuteAndConstructArray treats an empty result the way I expect, which still has to be checked.

The first alternative is to call RetrieveAll and filter the array in memory. That is short, but it keeps the full read and the C# comparison rules, which are the two things I want to get away from. The second is a new stored script beside the one RetrieveAll uses. That needs an id and a script entry outside this class, whereas Hash already shows that a short select written inline is acceptable here. I follow Hash for the text and RetrieveAll for the command setup and the array.

An inline select brings one obligation. Unmarshal fills m_type_id from ordinal 0 and m_name from ordinal 1, so the column list must keep that order. I put it in a constant, SqlColumns, and say so both in the Unmarshal comment and in the header. Selecting with a star would leave the order to the table definition, and a reordered column would break the read far from its cause.

The table name moves into a constant as well, so that Hash and the new select cannot drift apart. Hash builds its text from constant pieces and still ends in WITH (nolock), so the resulting string is character for character what it is today. I deliberately leave that hint out of the shared constant. A fingerprint can tolerate a dirty read, but a lookup whose result may be used as a key should not ask for one.

The parameter's name and size also become constants, used by BindParams and by the new reads. BindParams still passes "@name" and -1, so saving is unaffected. For the lookup I create the parameter with the standard CreateParameter and give it a value on the spot. BindParam takes no value, and I would otherwise have to assume how it stores the parameter it makes. The name always travels as a parameter value and never as part of the command text.

Null deserves care, since the name field is a plain string and the request covers types without one. In SQL, [name] = @name is never true when either side is null, so a bare equality would return nothing for a null argument. The condition therefore also accepts the case where both are null, and the helper turns a null string into DBNull.Value. Asking for null finds the unnamed types, and asking for "Department" does not pick them up.

For the prefix read the natural operator is LIKE, which gives %, _ and [ a special meaning. Take three rows named "Department", "Department_A" and "DepartmentXA". Today a caller gets all three from RetrieveAll and must sort them out. With an unescaped pattern "Department_%", the underscore would match any character and "DepartmentXA" would slip in. The new code sends "Department!_%" with ESCAPE '!', and only "Department_A" matches. The exclamation mark has to be doubled first, because otherwise the later replacements would have their own escape marks escaped again.

An empty prefix becomes the pattern "%", which matches every row that has a name and skips the null ones. That is the literal reading of the request. A null prefix has no such reading, so it raises ArgumentNullException before the command is touched. Trailing spaces also differ: SQL Server ignores them in the equality comparison but counts them in a LIKE pattern, so "Department " still finds "Department" by name but not by prefix. I accept that as the server's rule and do not trim anything, though the summary mentions that the collation decides the match.

Both reads order by type_id. Without an ORDER BY the server may return rows in any sequence, and a caller who takes the first of several duplicates could get a different type from one call to the next. RetrieveAll keeps whatever order its script gives. Both new methods go through one private helper, so that ordering, command creation and parameter setup exist once and the two differ only in their condition and the value they send.

A test against a small table should pin down the exact match, a null name, a name that is absent, and two rows sharing a name returned in id order. For prefixes it should cover the three Department rows above, plus names containing %, [ and !, the empty string and null. It should also check that type_id and name land in the right fields, since that is what a swapped column list would break. Finally, Hash should give the same string before and after for an unchanged table, and RetrieveAll the same rows.

@@ -1,8 +1,9 @@
 /*
  * Maps dbo.moe_group_type rows, each an int id and a name, onto the Entity<T> base. The static
  * constructor sets the script namespace and lookup ids used for database access, and RetrieveAll
- * loads one of those scripts and lets the base build the array. ObjectFactory, BindParams, Marshal
- * and Unmarshal share the order type id, then name.
+ * loads one of those scripts and lets the base build the array. RetrieveByName and
+ * RetrieveByNamePrefix build their select here instead, from SqlColumns. That list, ObjectFactory,
+ * BindParams, Marshal and Unmarshal share the order type id, then name.
  */
 using System;
 using System.Data;
@@ -13,6 +14,16 @@
     [Serializable]
     public class moe_group_type : Entity<moe_group_type>
     {
+        #region Private Constants
+        private const string SqlTable = "[dbo].[moe_group_type]";
+
+        // Unmarshal reads by ordinal, so this order must match the ordinals used there.
+        private const string SqlColumns = "[type_id], [name]";
+
+        private const string NameParam = "@name";
+        private const int NameParamSize = -1;
+        #endregion
+
         #region Private Member Variables
         private int m_type_id;
         private string m_name;
@@ -67,7 +78,7 @@
         public static string Hash(Transaction aTran)
         {
             aTran.CreateCommand();
-            const string cmdtxt = "SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[moe_group_type] WITH (nolock)";
+            const string cmdtxt = "SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM " + SqlTable + " WITH (nolock)";
             aTran.Cmd.CommandText = cmdtxt;
             aTran.Cmd.CommandType = CommandType.Text;
             object result = aTran.Cmd.ExecuteScalar();
@@ -100,7 +111,7 @@
         protected static void BindParams( Transaction aTran )
         {
             BindParam( aTran, "@type_id", DbType.Int32, 0 );
-            BindParam( aTran, "@name", DbType.String, -1 );
+            BindParam( aTran, NameParam, DbType.String, NameParamSize );
         }
 
         protected override void Marshal( Transaction aTran )
@@ -111,6 +122,7 @@
         
         /// <summary>
         /// Fills the fields by ordinal without calling the setters, so SetProp is not invoked.
+        /// The ordinals follow SqlColumns, which the reads by name select.
         /// </summary>
         protected override void Unmarshal( Transaction aTran )
         {
@@ -126,6 +138,53 @@
             aTran.Cmd.CommandType = CommandType.Text;
             return ExecuteAndConstructArray( aTran );
         }
+
+        /// <summary>
+        /// Retrieves the types with the given name, ordered by type_id. The collation of the name
+        /// column decides what counts as equal. A null name finds the types that have no name.
+        /// </summary>
+        public static moe_group_type[] RetrieveByName( Transaction aTran, string aName )
+        {
+            const string condition = "( [name] = " + NameParam + " OR ( [name] IS NULL AND " + NameParam + " IS NULL ) )";
+            return RetrieveByNameCondition( aTran, condition, aName );
+        }
+
+        /// <summary>
+        /// Retrieves the types whose name starts with the given text, ordered by type_id. The text
+        /// is taken literally: "Department_" finds "Department_A" but not "DepartmentXA". An empty
+        /// prefix finds every type that has a name.
+        /// </summary>
+        public static moe_group_type[] RetrieveByNamePrefix( Transaction aTran, string aPrefix )
+        {
+            if (aPrefix == null)
+                throw new ArgumentNullException("aPrefix");
+
+            // The escape character itself goes first, so the marks added after it stay single.
+            string pattern = aPrefix.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![") + "%";
+
+            const string condition = "[name] LIKE " + NameParam + " ESCAPE '!'";
+            return RetrieveByNameCondition( aTran, condition, pattern );
+        }
+
+        /// <summary>
+        /// Runs the select behind both reads by name. aCondition is fixed SQL text that refers to
+        /// NameParam; aValue is only ever sent as the value of that parameter.
+        /// </summary>
+        private static moe_group_type[] RetrieveByNameCondition( Transaction aTran, string aCondition, string aValue )
+        {
+            aTran.Cmd = aTran.ProviderFactory.CreateCommand();
+            aTran.Cmd.CommandText = "SELECT " + SqlColumns + " FROM " + SqlTable + " WHERE " + aCondition + " ORDER BY [type_id]";
+            aTran.Cmd.CommandType = CommandType.Text;
+
+            IDbDataParameter param = aTran.Cmd.CreateParameter();
+            param.ParameterName = NameParam;
+            param.DbType = DbType.String;
+            param.Size = NameParamSize;
+            param.Value = (object)aValue ?? System.DBNull.Value;
+            aTran.Cmd.Parameters.Add( param );
+
+            return ExecuteAndConstructArray( aTran );
+        }
         #endregion
     }
 }
